When the pointer leaves the control, for example by sliding off its edge, the buttons never get a leave call and stay in their hover state until the pointer comes back. Leaving the control should count as leaving every button on it.

Today the manager only learns where the pointer is through MouseDown, MouseMove and MouseUp. On every move it gives each item either FireMouseEnterEvent or FireMouseLeaveEvent, depending on whether the item is visible and its rect contains e.Location. That works while the pointer stays over the control. Once the pointer crosses the control's edge, though, the control stops getting MouseMove, so the last call an item got stands. Say a zoom button sits right at the top edge and the last move inside the control is at (10, 2), inside its rect. The button's last call was an enter. The pointer then leaves upward and nothing follows, so the button keeps looking hovered. With a handler for the control's MouseLeave, that exit gives the button, and every other item, a leave call.

The obvious choice, given the file, is another pass-through method beside MouseDown, MouseMove and MouseUp, which the owner wires to the control's MouseLeave event the same way. Control.MouseLeave is a plain EventHandler, so the method takes System.EventArgs, written fully qualified so that no import is needed. FireMouseLeaveEvent is called today with a MouseEventArgs. To keep that, I build one from the pointer's current position in client coordinates, using control.PointToClient(Control.MousePosition) with no buttons and no clicks. A handler that reads the location then gets a real point outside the control, for example (10, -3), rather than a made-up one. I send the leave to every item, hidden or not, which matches what MouseMove already does for anything not under the pointer.

I leave the press marks alone. While a button is held, the control probably has mouse capture, so MouseUp still arrives and clears the marks as it does now. Clearing them on leave could drop a click that the release would otherwise produce. The header comment lists the handlers the owner wires, so it has to mention MouseLeave too. The owner currently wires only three handlers, so nothing changes for it until it hooks up the new one.

A test should wire the handler, move into an item's rect, then raise MouseLeave and check that the item's last call is a leave. It should also check that an item pressed before the leave still clicks on a release inside its rect.

@@ -1,7 +1,7 @@
 /*
  * Hit-tests a control's mouse events against a list of MouseObject rectangles. The owner wires its
- * MouseDown, MouseMove and MouseUp handlers to the matching methods and calls Render from its
- * paint code. Each item's press mark is shared between MouseDown and MouseUp.
+ * MouseDown, MouseMove, MouseUp and MouseLeave handlers to the matching methods and calls Render
+ * from its paint code. Each item's press mark is shared between MouseDown and MouseUp.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// The pointer has left the control, so no further MouseMove reaches the items; every item
+        /// gets a leave call, as if the pointer had moved off it.
+        /// </summary>
+        public void MouseLeave(object sender, System.EventArgs e)
+        {
+            Point location = control.PointToClient(Control.MousePosition);
+            MouseEventArgs mouseEventArgs = new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0);
+            foreach (MouseObject mouseObject in mouseObjectList)
+            {
+                mouseObject.FireMouseLeaveEvent(sender, mouseEventArgs);
+            }
+        }
+
+        /// <summary>
         /// A click is a release over the object the button went down on.
         /// </summary>
         public void MouseUp(object sender, MouseEventArgs e)
